Replace All rewrites every article's title and body even where the search text never occurs, and reloads the open browser's article list even when nothing changed. This probably costs the user their place in the list. When the text is absent, it reports "0 replacement(s)" instead of saying the text was not found, as Find Next does. Articles without the text, and the list, should stay untouched.

Today ReplaceAll_Click walks every article of the selected blog. For each one it adds the number of matches in the title and body together into count. It then assigns article.Title and article.Body the result of Replace, whether or not anything matched. After the loop it always asks mainForm.GetOpenBlogBrowser for the blog's browser, calls ResetArticleList on it when one exists, and shows the count. So a search text that occurs nowhere still sets every title and body, still reloads the list, and ends with "0 replacement(s) made in blog ...". The reload most likely drops the selection and whatever position the browser's FindNext had reached, although nothing changed. The setters may also flag the articles as changed, which is a second reason not to call them needlessly.

The count is already exact for each part. String.Replace removes non-overlapping occurrences, so the length difference divided by find.Length is the match count. I can work out the title and body counts separately before assigning anything, and assign a field only when its own count is above zero. After the loop, a total of zero means no article was touched. In that case the method shows a not-found message, worded like Find Next's, and returns before the browser lookup and ResetArticleList. The message keeps the "Replace" caption that Replace All already uses.

I could instead compare the replaced string with the original and assign only on difference. That would still call Replace twice and would not separate the counts. Counting first and branching on the count reuses arithmetic the method already does and gives one number to decide on. I leave the early return for empty text or no selected blog exactly as it is. The comment above the refresh stays true, because the refresh still runs only when some article changed. The summary on the method needs to say that articles without the text are skipped and that a missing text is reported.

Example: the text is "xyz" and no article contains it. Today every title and body is reassigned, the open browser's list is reset, and the user sees "0 replacement(s) made in blog "X".". Afterwards nothing is assigned, nothing is reset, and the user sees ""xyz" was not found.". A second example is "cat" in one article titled "cat and cat" with body "dog". The title count is (11 - 5) / 3 = 2 and the body count is 0. Only the title is rewritten, the list is reset once, and the message reads "2 replacement(s)". That matches today's count.

A test should check two things. First, a Replace All with a text that matches nowhere leaves every article's fields unassigned and never calls ResetArticleList. Second, a partial match rewrites only the field that contains the text and still reports the same total as before.

@@ -97,7 +97,9 @@
 		}
 
 		/// <summary>
-		/// Replaces the text, matching case, in every title and body of the selected blog.
+		/// Replaces the text, matching case, in every title and body of the selected blog that
+		/// contains it. Articles without the text are left untouched, and when the text occurs
+		/// nowhere nothing is refreshed and the text is reported as not found.
 		/// </summary>
 		private void ReplaceAll_Click(object sender, EventArgs e)
 		{
@@ -110,9 +112,22 @@
 			for (int i = 0; i < blog.Articles.Count; i++)
 			{
 				Article article = blog.Articles[i];
-				count += (article.Title.Length - article.Title.Replace(find, "").Length + article.Body.Length - article.Body.Replace(find, "").Length) / find.Length;
-				article.Title = article.Title.Replace(find, txtReplace.Text);
-				article.Body = article.Body.Replace(find, txtReplace.Text);
+				int inTitle = (article.Title.Length - article.Title.Replace(find, "").Length) / find.Length;
+				int inBody = (article.Body.Length - article.Body.Replace(find, "").Length) / find.Length;
+				// A title or body without the text is not written back, so only what really
+				// changes is set.
+				if (inTitle > 0)
+					article.Title = article.Title.Replace(find, txtReplace.Text);
+				if (inBody > 0)
+					article.Body = article.Body.Replace(find, txtReplace.Text);
+				count += inTitle + inBody;
+			}
+			// With no match nothing has changed, so the open browser keeps its list and the
+			// message reads like Find Next's.
+			if (count == 0)
+			{
+				MessageBox.Show(this, "\"" + find + "\" was not found.", "Replace", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
 			}
 			// Only an open browser of this blog is refreshed; if none is open, the changed
 			// articles are not redisplayed here.
